Block nesting during the deploy pass is capped at a hard-coded sixteen levels, and the comment next to the check already grumbles about it. Some scores, especially ones built from nested macros, repeats and sub-tracks, may legitimately need more. Others may want a tighter cap to catch runaway input early. The limit should be adjustable, with sixteen staying the default so existing scores behave exactly as now. The "nesting too deep" error should also state the depth the offending block would reach and the current limit, so the user can see how far over they are.

The deploy pass of Block builds the tree one level at a time. Before a block attaches itself, it checks `sd.Parents.Count == 16`. If that holds, it throws an MMLException with a bare "ブロックのネストが深すぎます。" message. The comment inside the check explains the arithmetic: the stack holds every enclosing parent, so sixteen entries mean the new block would sit seventeen deep. The limit is a literal in the condition, and nothing tells the user what it is.

Two things are weak here. The number cannot be changed without editing the condition. The error also says nothing about the depth reached or the depth allowed, so a user writing a deeply nested macro gets a flat refusal with no hint how far over they went. Both belong to this class's own job. Block is the only place that enforces the limit, and the subclasses (RepeatStart, the sub-track blocks, and probably the tuplet blocks) go through `base.Pass2Deploy` and inherit the check.

I want the limit as a named setting on Block: a `DefaultMaxNest` constant of 16 and a static `MaxNest` property that starts at that value. Its setter rejects anything below 1 with ArgumentOutOfRangeException, and `System` is already imported. A limit of zero or less would make every block fail, which is never useful and is probably a mistake by whoever set it. I could put the limit on StructureData so each deploy carries its own. That type lives elsewhere and I don't want to widen it for this. A static on the class that owns the check is the smallest option that works, and it matches how the file already treats the limit as a property of blocks in general.

I also want to rewrite the condition in terms of the depth the new block would reach, `sd.Parents.Count + 1`, compared with `depth > MaxNest`. That reads as the comment already describes it, and it avoids an equality test. With `==`, if the limit were lowered in the middle of a deploy while the stack was already deeper than the new value, the throw would be skipped. With the default of 16, `Parents.Count` of 16 gives depth 17, which is greater than 16, so it throws. A count of 15 gives depth 16 and passes. That is exactly today's behaviour, so existing scores deploy the same.

Since I compute the depth anyway, I'll store it on the block as `Depth`, assigned right after `sub.Initialize()` so it lands on whichever object actually goes into the tree. For the owning track that is the block itself. For other tracks it is the memberwise clone, which gets its own value, though the value is the same because every track sees the same stack height at that point. The root block in Track is never deployed, so its Depth stays 0. Top-level blocks deploy with an empty stack, which gives them Depth 1. That numbering fits the new message, which states the depth as an ordinal level. Macro overrides its own Pass2Deploy and calls Initialize directly, probably without going through base, so a macro block would keep Depth 0. Nothing reads Depth yet besides the error path, so that is harmless, but it should be checked before anyone relies on it for macros.

The message keeps its original sentence and appends the figures: "ブロックのネストが深すぎます。(17 段目, 上限 16 段)" for the default case. With MaxNest set to 4, a fifth nested block arrives with `Parents.Count` 4, gets depth 5, and fails with "(5 段目, 上限 4 段)". Today the same input would deploy fine up to sixteen levels and fail on the seventeenth with the bare text. Building the message with string.Format keeps the code free of newer language features that the rest of the project may not target.

BlockEnd needs no change. Its `Parents.Count == 0` check and its type matching do not depend on the limit, and popping the stack does not change any Depth already recorded. Compile does not consult the limit either. It walks the tree deploy produced, and the root block in Track runs the same compile step, so its BlockNest counter can exceed what deploy allowed for ordinary blocks by at most one.

The header comment describes what deploy and compile do. It should now mention that deploy refuses blocks beyond MaxNest levels and that the default is sixteen. The inline comment about sixteen entries meaning seventeen deep becomes wrong once the number is a variable, so I'll restate it in terms of "one level deeper than the number of entries". I'll also adjust the Japanese remark above the check so it no longer names 16.

A test should pin down several things: sixteen nested blocks deploy and a seventeenth throws with the default; after setting MaxNest to 4, the fifth level throws and the message contains both 5 and 4; assigning 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place; and a block copied for another track reports the same Depth as the original would. Because the setting is static, each test must restore DefaultMaxNest afterwards, or later tests inherit the lowered limit.

@@ -3,7 +3,8 @@
  * itself or a copy under the current parent, pushes that parent on sd.Parents and becomes the new
  * parent. A BlockEnd adds itself and pops back one level. On compile, a Block gives each child of
  * this track its tick and octave once, then runs the child's compile step and stops early when the
- * child returns true.
+ * child returns true. Deploy refuses to open a block deeper than Block.MaxNest levels (sixteen
+ * unless changed).
  */
 using ElveLio.MusicData;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 	class Block: Command
 	{
 		internal List<Command> Child;
+
+		/// <summary>
+		/// このブロックの入れ子の深さ (最も外側のブロックが 1)
+		/// </summary>
+		internal int Depth;
+
+		/// <summary>
+		/// ブロックの入れ子の既定の上限
+		/// </summary>
+		internal const int DefaultMaxNest = 16;
+
+		private static int maxNest = DefaultMaxNest;
+
+		/// <summary>
+		/// ブロックの入れ子の上限 (1 以上)
+		/// </summary>
+		internal static int MaxNest
+		{
+			get { return maxNest; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "ブロックの入れ子の上限は 1 以上でなければなりません。");
+				}
+				maxNest = value;
+			}
+		}
 
 		internal virtual BlockType Type
 		{
@@ -34,12 +63,14 @@
 		{
 			// パーサー AST 化
 
-			// ブロック階層が 16 を超えたら我慢ならんね
-			if (sd.Parents.Count == 16)
+			// ブロック階層が上限を超えたら我慢ならんね
+			// The stack holds all enclosing parents, so this block would sit one level deeper
+			// than the number of entries.
+			int depth = sd.Parents.Count + 1;
+			if (depth > MaxNest)
 			{
-				// The stack holds all enclosing parents, so sixteen entries mean this block would
-				// sit seventeen deep.
-				throw new MMLException(this, "ブロックのネストが深すぎます。");
+				throw new MMLException(this, string.Format(
+					"ブロックのネストが深すぎます。({0} 段目, 上限 {1} 段)", depth, MaxNest));
 			}
 
 			Block sub;
@@ -58,6 +89,8 @@
 			sd.Parent.Child.Add(sub);
 			// ブロック内要素のリストを生成
 			sub.Initialize();
+			// 入れ子の深さを記録
+			sub.Depth = depth;
 
 			// 親スタックに今のままの親を登録
 			sd.Parents.Push(sd.Parent);
